A Modbus device warns during configuration validation when it has no registers, but the device itself announces nothing when that condition changes. Adding the first register or removing the last one changes only the collection, so anything watching the device has no cue that the empty-configuration warning has become outdated. The device should expose a read-only, observable indication of whether it has any registers, kept current as registers come and go and correct on deep copies too. The validation results, the database schema and the set of properties users can edit must stay as they are.

The register collection is an auto-property that starts as an empty collection and has a private setter. The device holds the collection but never listens to it. Validation asks ModbusRegisters.Any() at the moment it runs and sets a warning with ResManager.EmptyModbusConfig when the answer is no. The answer is right at that instant, but nothing on the device says when it would come out differently.

Take a fresh device. Any() is false, so validation warns. Add one register and Any() is true, so the next validation does not add that warning, yet no property of the device has changed in between. An editor bound to the device probably refreshes its error display on property changes, so it can go on showing the old warning until something unrelated, such as the parity, is altered. Removing the last register has the mirror problem: the warning ought to appear, and nothing prompts it.

I want a property on the device that changes exactly when the warning condition changes. A boolean, HasRegisters, fits better than a count, because going from one register to two has no bearing on the warning. For the fresh device it starts false, becomes true with the first register, is assigned true again with the second, and returns to false when the last one goes. It goes through the same Set helper the serial settings use, which gives it the device's usual notification. Set probably stays quiet when the value is equal, so the second register should cause no extra notification; that is worth confirming in the base class.

A getter computed straight from the collection would be shorter, but it would still need something to raise the notification, and Set with a backing field is the mechanism this class already has. Making every consumer subscribe to the collection is the other option. That spreads knowledge of the warning rule into each consumer, and each would also have to cope with the collection being swapped.

The swap is where care is needed. CreateDeepCopy casts the result of the base copy and then assigns a new empty collection, so a subscription made only at construction would leave the copy following the wrong object. I therefore let the private setter unsubscribe from the old collection, subscribe to the new one and recompute the flag. If the base copy is a memberwise clone, the copy briefly shares the source's collection and flag. Unsubscribing then compares the handler's target, finds no handler belonging to the copy, and leaves the source's subscription alone. A source with three registers keeps HasRegisters true, while its copy ends with an empty collection and false. In that case it should also be checked that the base detaches the source's property listeners from the clone, since recomputing the flag raises a notification on the copy.

I keep the collection in a field with an initializer instead of creating it in the constructor. That way it exists before the base constructor runs, as it does with the present auto-property initializer, and any base code that touches it early still finds an empty collection. The constructor only attaches the handler. It has to be public and parameterless, because the device type helper creates this class with new Modbus(), and the entity framework needs a way to build it as well.

The new property must not leak into places that discover properties by themselves. This class is an entity with migrations, so a public boolean with a setter would probably be picked up as a column; NotMapped prevents that. Browsable(false) keeps it out of property grids, where a derived value offers the user nothing to edit. I leave off the undo and compare attributes too, since the flag merely follows the registers and is not a setting in its own right.

Validation keeps reading the collection directly. The name SilentObservableCollection suggests some changes can happen without a notification, and after such a change the flag would lag until the next one arrives. If validation trusted the flag, that lag could turn into a wrong warning. With Any() left in place, the flag serves only as a signal, and the warning followed by the base checks behaves as it does today.

Tests should pin the transitions: false on a new device, true after one addition, still true after a second, false after clearing, with the property change observed on the first and last of those steps. Another should copy a device that has registers, check that the copy reports false and the source true, then add a register to each and confirm that neither affects the other. A check that the entity model gains no column would guard the mapping attribute.

@@ -1,8 +1,9 @@
 /*
  * Defines a Modbus root device with a baud rate, a parity setting and a collection of Modbus
  * registers. Unlike the detector properties, the two serial settings are not tagged for JSON or
- * copying. A deep copy gets a new empty register collection. Configuration validation warns when
- * there are no registers, then runs the base checks.
+ * copying. A deep copy gets a new empty register collection. The device follows its register
+ * collection and exposes whether it holds any registers as an observable property. Configuration
+ * validation warns when there are no registers, then runs the base checks.
  */
 using System.Linq;
 using TallaRen.Vesta.Common;
@@ -13,6 +14,8 @@
 using DevExpress.XtraEditors.DXErrorProvider;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Collections.Specialized;
 
 namespace TallaRen.Vesta.Vesta.DB.Entities.Devices
 {
@@ -38,9 +41,36 @@
 
         /// <summary>
         /// Starts as an empty collection; the private setter lets CreateDeepCopy swap in a new
-        /// collection.
+        /// collection and moves the change tracking over to it.
         /// </summary>
-        public SilentObservableCollection<ModbusRegister> ModbusRegisters { get; private set; } = new();
+        public SilentObservableCollection<ModbusRegister> ModbusRegisters
+        {
+            get => modbusRegisters;
+            private set
+            {
+                modbusRegisters.CollectionChanged -= OnModbusRegistersChanged;
+                modbusRegisters = value;
+                modbusRegisters.CollectionChanged += OnModbusRegistersChanged;
+                UpdateHasRegisters();
+            }
+        } SilentObservableCollection<ModbusRegister> modbusRegisters = new();
+
+        /// <summary>
+        /// Shows whether the device has any registers. Derived from ModbusRegisters, so it is
+        /// neither stored nor offered for editing.
+        /// </summary>
+        [NotMapped]
+        [Browsable(false)]
+        public bool HasRegisters
+        {
+            get => hasRegisters;
+            private set => Set(ref hasRegisters, value);
+        } bool hasRegisters;
+
+        public Modbus()
+        {
+            modbusRegisters.CollectionChanged += OnModbusRegistersChanged;
+        }
 
         /// <summary>
         /// Only the baud rate and parity come from deviceSetting; both connection checks are
@@ -59,6 +89,7 @@
         {
             var copy = (Modbus)base.CreateDeepCopy();
             // The copy gets its own empty collection instead of sharing this device's registers.
+            // The setter also makes the copy follow that collection and resets HasRegisters.
             copy.ModbusRegisters = new SilentObservableCollection<ModbusRegister>();
             return copy;
         }
@@ -77,5 +108,15 @@
 
             base.ValidateConfiguration(info);
         }
+
+        private void OnModbusRegistersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasRegisters();
+        }
+
+        private void UpdateHasRegisters()
+        {
+            HasRegisters = modbusRegisters.Any();
+        }
     }
 }
